A sync run gives no sign of life until it ends. Receipts go up one at a time, and the caller hears nothing until the whole run returns its report. With a long backlog, the till window cannot show how far the upload has got or how many receipts are left.

Callers should be able to follow a run while it is going: how many receipts it started with, how many have been answered, and how many of those were uploaded or rejected. Callers that do not ask for this must keep working exactly as they do today.

Today RunAsync collects the issued receipts that the journal has not marked synced and orders them by Attempt.StartedAt. It then awaits api.UploadReceiptAsync for each one in turn. The only counters are the local uploaded and the problems list, and they become visible only in the SyncReport that is returned. That happens either after the loop or at the Revoked or default branch. Nothing in between reaches the caller. One caller is the till window, which awaits ReceiptSync.RunAsync(journal, device, pairing.Token). So with a large backlog the operator sees a frozen state and has no idea whether one receipt is left or fifty.

The standard .NET way to report progress from an async method is an IProgress<T> argument. A WPF caller can pass a Progress<T>, which posts each report back to the UI thread it was created on. A test can pass its own small IProgress that records every call. The alternatives are worse. An Action callback would push thread marshalling onto every caller. An event on a static class would leak subscribers between runs. Extending SyncReport does not help either, because SyncReport only describes the finished run.

Each report should be an immutable snapshot, a new SyncProgress record carrying Done, Total, Uploaded and Rejected. This matters because Progress<T> delivers its callbacks later, through the synchronization context. If I handed over anything that still referenced the live counters, the window could show values from a later receipt. A record built from the values at the moment of the call cannot drift. Done is simply uploaded plus problems.Count. Rejected is problems.Count, since the loop already adds exactly one reason per rejected receipt. Total is waiting.Count, fixed when the list is built.

I add the parameter last, as IProgress<SyncProgress>? progress = null after cancellationToken. Placing it before the token would break any caller that passes a CancellationToken positionally. Placing it last means the existing three-argument calls in the window and the tests compile unchanged and behave exactly as now. When progress is null, the null-conditional call does nothing. The returned SyncReport and the journal updates are built the same way as before.

There is one report before the loop, with Done = 0, so the caller learns Total immediately. That includes an empty backlog, which gets a single (0, 0, 0, 0). After that, the Uploaded case reports after MarkSynced and the increment, and the Rejected case reports after adding the reason. A small local function builds the snapshot, so the formula lives in one place.

The Revoked and default branches do not report. That receipt got no answer, so Done should not move, and the SyncReport returned right there already carries the final counts and the Offline or Revoked flag. The same holds if UploadReceiptAsync throws, for example on cancellation. Whatever was reported before stays accurate, and no misleading extra report is sent. The header comment and the XML docs need to say when reports happen, so nobody assumes one per attempt.

Take an example with five pending receipts where the first two upload, the third is rejected with a reason, and the fourth hits Offline. Today the caller sees nothing until it receives SyncReport(2, 3, [reason], true, false). With the change, the caller first gets SyncProgress(0, 5, 0, 0), then (1, 5, 1, 0), (2, 5, 2, 0) and (3, 5, 2, 1), and after that the identical SyncReport(2, 3, [reason], true, false). The fourth receipt causes no report, because it got no answer. A run where all five upload ends with (5, 5, 5, 0), followed by SyncReport(5, 0, [], false, false).

Calling Report on a Progress<T> from inside the loop is cheap and does not block the upload, since Post only queues the callback. A caller that passes a synchronous IProgress pays for whatever its handler does, but that is the caller's choice. In both cases the order of uploads and journal writes is untouched.

A test should use a list-backed IProgress rather than Progress<T>, so that delivery is synchronous and the sequence can be asserted exactly. It should check that the first snapshot has Done 0 and the full Total, and that Done rises by one per Uploaded or Rejected answer. It should also check that no snapshot follows a Revoked or Offline answer, and that the last snapshot's Uploaded and Rejected match the report's Uploaded and Problems.Count. Another test should confirm that calls without the argument return the same report as before.

@@ -2,6 +2,8 @@
  * Uploads each issued receipt the journal has not yet marked synced, one at a time in the order
  * their attempts started, and sums up the run in a SyncReport. Only Uploaded changes the journal,
  * and Revoked or any other outcome ends the run early.
+ * A caller may follow the run through IProgress: it gets a SyncProgress once before the first
+ * upload and again after every Uploaded or Rejected answer.
  */
 using Melvira.Kasa.Fiscal.Pfr.V3;
 
@@ -32,13 +34,33 @@
     bool Offline,
     bool Revoked);
 
+/// <summary>
+/// Знімок стану синхронізації. Is immutable, so a report delivered later through a
+/// synchronization context still shows the values from the moment it was made.
+/// </summary>
+/// <param name="Done">Скільки чеків уже отримали відповідь — завантажені плюс відхилені.</param>
+/// <param name="Total">Скільки незавантажених чеків було на початку.</param>
+/// <param name="Uploaded">Скільки загрузилось досі.</param>
+/// <param name="Rejected">Скільки відхилено досі.</param>
+public sealed record SyncProgress(
+    int Done,
+    int Total,
+    int Uploaded,
+    int Rejected);
+
 public static class ReceiptSync
 {
+    /// <param name="progress">
+    /// Gets one report before the first upload and one after every Uploaded or Rejected answer.
+    /// Revoked, Offline or an exception end the run without another report; the returned
+    /// SyncReport has the final counts.
+    /// </param>
     public static async Task<SyncReport> RunAsync(
         IReceiptJournal journal,
         DeviceApi api,
         string token,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<SyncProgress>? progress = null)
     {
         // Незавантажені чеки — у порядку, в якому їх почали видавати
         var waiting = journal.Issued()
@@ -52,6 +74,17 @@
         var uploaded = 0;
         var problems = new List<string>();
 
+        // Кожен відхилений чек додає рівно одну причину, тож problems.Count — це кількість відмов
+        void ReportProgress() =>
+            progress?.Report(new SyncProgress(
+                uploaded + problems.Count,
+                waiting.Count,
+                uploaded,
+                problems.Count));
+
+        // Перший звіт — щоб одразу було видно, скільки чеків чекає
+        ReportProgress();
+
         foreach (var receipt in waiting)
         {
             // Тільки успішна відповідь ДПС позначає чек як завантажений
@@ -61,12 +94,14 @@
                 case UploadResult.Uploaded:
                     journal.MarkSynced(receipt.Attempt.RequestId);
                     uploaded++;
+                    ReportProgress();
                     break;
 
                 case UploadResult.Rejected r:
                     // Чек відхилено — причину віддаємо у звіт
                     problems.Add(r.Reason);
                     // The receipt stays unsynced, so the next run sends it again.
+                    ReportProgress();
                     break;
 
                 // Токен відкликано — далі не йдемо
